A reporting period can be saved with an end date that falls before its start date, because nothing compares DataOd with DataDo. Such a period covers no days and should be refused. We want the conflict reported against DataDo as soon as either date is set, and again on saving; existing records with reversed dates then need correcting before they can be saved. A missing end date and a one-day period must stay valid. The value rules are also written out separately for setting and for saving; each should exist once. Existing messages stay as they are.

The record has two dates, DataOd and DataDo, and today neither is ever looked at together with the other. Both setters clear the error of their own property, turn an empty value into DBNull.Value and otherwise store what they are given. WeryfikujDane then checks the two lookups and insists that DataOd is not DBNull, and its own comment admits that DataDo is not validated there. A period that ends before it begins therefore goes through both stages without a single error.

Take DataOd set to 1 March 2024 and DataDo set to 31 January 2024, with valid lookups. Under the present lines neither setter adds anything, and the three checks in WeryfikujDane find nothing, so no error stands against the dates. Under the new lines the DataDo setter compares the two days, finds January before March, and adds "Data końca obowiązywania nie może być wcześniejsza niż data początku" under DataDo. WeryfikujDane finds the same thing again, so its error list is not empty, and the save is refused along the path that already serves the other errors.

The reason this gap is easy to leave open is the way the rules are laid out. The "Pozycja nie istnieje na liście!" condition is written four times: in the setters of TypSprawozdania and Okres, and once more for each in WeryfikujDane. Since WeryfikujDane starts with ErrorList.Clear(), a rule added only to a setter is silently thrown away at save time, and a rule added only to WeryfikujDane gives no mark while the user is editing. A date order rule has to live in both, and I do not want to write a fifth and sixth copy.

So I put each rule in one private method and let both stages call it. SprawdzPozycjeSlownika holds the lookup rule, SprawdzDatePoczatku the required start date, SprawdzKolejnoscDat the new comparison, and SprawdzWszystkieReguly runs them all for WeryfikujDane. The smaller alternative, one more if at the end of WeryfikujDane, would stop the bad save, but it would leave the user without a mark until then and keep the duplication that makes the two stages drift apart.

I settle one convention for all of these methods: they only add errors and never clear any. A setter clears the properties whose rules it is about to apply, before it writes to the row, which is the order the lookup and date setters use now. WeryfikujDane clears the whole list first, as it does today. With clearing kept out of the rules, no method can wipe something another one has just recorded.

The comparison involves two properties, so the setter of DataOd has to care about DataDo as well. Suppose the end date is 31 January and flagged, and the user fixes the mistake by moving the start back to 1 January. If DataOd cleared only its own error, the mark on DataDo would linger although the dates now agree. The DataOd setter therefore clears both properties and runs the comparison again, which also covers the opposite case, where moving the start forward creates the conflict.

I file the error under DataDo only. Reporting it on both dates would give two entries for one problem, and the message reads naturally as a statement about the end date. If a form moves both dates one after the other, a flag can appear between the two assignments, but the second setter clears and re-evaluates it, so the final state depends only on the final values.

Missing values need care. An empty DataDo is accepted today, and that must remain so, because a period may have no end yet. An empty DataOd is already its own error at save time, and adding an order error on top would be noise. SprawdzKolejnoscDat returns early unless both row values are DateTime, which handles DBNull on either side. It also means that if a column ever yields something that is not a date, the method does not throw on a cast; it just has nothing to compare.

Equality and time of day are the other boundary. With 1 March in both fields the period lasts one day, and that is a sensible record, so the test is strictly "earlier than". I compare the Date parts rather than the full values, because a date control probably can hand over a time component. With DataOd at 1 March 14:00 and DataDo at 1 March 00:00, a raw comparison would call the end earlier; on calendar days they are equal and the record passes.

The required start date stays a rule for saving only. The DataOd setter does not raise it today when the value is emptied, and flagging a field merely because it has not been filled in yet would be a change nobody asks for. That is why the setter calls only the order check, while SprawdzWszystkieReguly includes SprawdzDatePoczatku. I also keep the two-argument Error constructor for that message, since I do not want to guess whether its default type equals ErrorTypes.Error.

For the lookups, the setters pass the value they received to the rule, not the value read back from the row, because the present condition tests value. If the column converts what it stores, the two could differ, and reading back could change which inputs are flagged. The condition itself is the same one turned round: a Guid or DBNull.Value returns quietly, anything else adds the error. Text typed into Okres gives the "not on list" entry under Okres both before and after.

Four setters also repeat the pair of lines that stores DBNull.Value when CzyNull says the value is empty. I fold that into WartoscLubDBNull, including JednostkiAtrybut and PaczkiAtrybut, so the way an empty value reaches the row is written once too. The helper returns a value and leaves the row assignment in the setter, so I need not assume what type the NameFactory members have. UstawWartosciDomyslne assigns 0 to those two properties, probably while the base constructor is still running, so the helper must not touch the lookup views, and it does not.

On the caller side little moves. The list code creates the record with or without an id and deletes through Usun, and the content form reads JednostkiDataView; none of those signatures change. The visible difference is that WeryfikujDane now fails for reversed dates, which includes records stored that way earlier: they still open, but have to be corrected before the next save. The order of errors stays report type, period, start date, with the new one last. The header comment and the one in WeryfikujDane describe the old split, so both need rewording.

Tests should pin down the date pairs: end before start gives exactly one error under DataDo from the setter and again from WeryfikujDane; equal days pass, also when the start carries a later time; an empty end passes. One test should repair a conflict by changing DataOd alone and expect the DataDo error to disappear, and another should set the dates in both orders and expect the same result. For the shared rules, a non-Guid in TypSprawozdania or Okres should still give the existing message, and an empty DataOd should still give only the existing start date error, whatever DataDo holds.

@@ -1,8 +1,10 @@
 /*
  * Maintains a single reporting-period record, kept in the Row that the Element base manages
  * through DBSprawozdanieOkres. Property setters write straight into that row and record problems
- * per property in ErrorList. WeryfikujDane repeats the lookup checks, requires a start date and
- * reports any errors to listeners and the user. The constructor prepares the lookup views for
+ * per property in ErrorList. The rules themselves are kept once, in the private Sprawdz methods:
+ * the setters apply them as values are written, and WeryfikujDane applies all of them again,
+ * requires a start date and reports any errors to listeners and the user. An end date earlier than
+ * the start date is an error in both places. The constructor prepares the lookup views for
  * report type, period, unit type and package, merging two dictionaries into one table for the
  * period. Changes are broadcast through the static SprawozdanieOkresChanged event, both from
  * OnDatabaseChanged and from the static Usun.
@@ -37,6 +39,16 @@
         private DataView _paczkiDataView;
         private DataTable _paczkiDataTable;
 
+        // Names under which errors are filed in ErrorList; they must match the property names.
+        private const string WlasciwoscTypSprawozdania = "TypSprawozdania";
+        private const string WlasciwoscOkres = "Okres";
+        private const string WlasciwoscDataOd = "DataOd";
+        private const string WlasciwoscDataDo = "DataDo";
+
+        private const string KomunikatBrakNaLiscie = "Pozycja nie istnieje na liście!";
+        private const string KomunikatBrakDatyOd = "Data początku obowiązywania nie może być pusta";
+        private const string KomunikatDataDoPrzedDataOd = "Data końca obowiązywania nie może być wcześniejsza niż data początku";
+
         #region Właściwości
 
         public object TypSprawozdania
@@ -44,15 +56,10 @@
             get { return Row[NameFactory.ad_SprawozdanieOkres.TypSprawozdania_slo_ID]; }
             set
             {
-                ErrorList.ClearErrorForProperty("TypSprawozdania");
+                ErrorList.ClearErrorForProperty(WlasciwoscTypSprawozdania);
                 Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.TypSprawozdania_slo_ID] = value;
                 // The value is stored in the row even when it is invalid; the error only flags it.
-                // A Guid or DBNull passes, while anything else, such as text typed into a lookup,
-                // adds the "not on list" error.
-                if (value is Guid == false && value != DBNull.Value)
-                {
-                    ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "TypSprawozdania"));
-                }
+                SprawdzPozycjeSlownika(value, WlasciwoscTypSprawozdania);
             }
         }
 
@@ -63,14 +70,11 @@
             get { return Row[NameFactory.ad_SprawozdanieOkres.Okres_slo_ID]; }
             set
             {
-                ErrorList.ClearErrorForProperty("Okres");
+                ErrorList.ClearErrorForProperty(WlasciwoscOkres);
                 Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.Okres_slo_ID] = value;
                 // Same rule as TypSprawozdania: the row keeps the value and only the error marks
                 // it as invalid.
-                if (value is Guid == false && value != DBNull.Value)
-                {
-                    ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "Okres"));
-                }
+                SprawdzPozycjeSlownika(value, WlasciwoscOkres);
             }
         }
 
@@ -81,11 +85,13 @@
             get { return Row[NameFactory.ad_SprawozdanieOkres.DataOd]; }
             set
             {
-                ErrorList.ClearErrorForProperty("DataOd");
-                // Values for which CzyNull returns true are stored as DBNull.Value instead of the
-                // raw value, so the getter then returns DBNull.
-                if (!CzyNull(value)) Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.DataOd] = value;
-                else Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.DataOd] = DBNull.Value;
+                // Moving the start date can create or remove a conflict with the end date, so the
+                // error of DataDo is settled again here as well.
+                ErrorList.ClearErrorForProperty(WlasciwoscDataOd);
+                ErrorList.ClearErrorForProperty(WlasciwoscDataDo);
+                Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.DataOd] = WartoscLubDBNull(value);
+                // An empty start date is not flagged while editing, only in WeryfikujDane.
+                SprawdzKolejnoscDat();
             }
         }
 
@@ -94,9 +100,10 @@
             get { return Row[NameFactory.ad_SprawozdanieOkres.DataDo]; }
             set
             {
-                ErrorList.ClearErrorForProperty("DataDo");
-                if (!CzyNull(value)) Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.DataDo] = value;
-                else Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.DataDo] = DBNull.Value;
+                ErrorList.ClearErrorForProperty(WlasciwoscDataDo);
+                Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.DataDo] = WartoscLubDBNull(value);
+                // As with the lookups, the row keeps the date and only the error marks it.
+                SprawdzKolejnoscDat();
             }
         }
 
@@ -116,8 +123,7 @@
             set
             {
                 ErrorList.ClearErrorForProperty("JednostkiAtrybut");
-                if (!CzyNull(value)) Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.TypJednostki] = value;
-                else Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.TypJednostki] = DBNull.Value;
+                Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.TypJednostki] = WartoscLubDBNull(value);
             }
         }
 
@@ -129,8 +135,7 @@
             set
             {
                 ErrorList.ClearErrorForProperty("PaczkiAtrybut");
-                if (!CzyNull(value)) Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.Paczka] = value;
-                else Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.Paczka] = DBNull.Value;
+                Row[DBWrapper.NameFactory.ad_SprawozdanieOkres.Paczka] = WartoscLubDBNull(value);
             }
         }
 
@@ -181,6 +186,75 @@
         }
 
         #endregion
+        #region Reguły poprawności
+
+        // The Sprawdz methods only add errors. Clearing is left to the caller: a setter clears the
+        // properties whose rules it is about to apply, and WeryfikujDane clears the whole list.
+
+        /// <summary>
+        /// Applies every rule to the values currently held in the row. The order of the calls is
+        /// the order in which the errors appear in ErrorList.
+        /// </summary>
+        private void SprawdzWszystkieReguly()
+        {
+            SprawdzPozycjeSlownika(TypSprawozdania, WlasciwoscTypSprawozdania);
+            SprawdzPozycjeSlownika(Okres, WlasciwoscOkres);
+            SprawdzDatePoczatku();
+            SprawdzKolejnoscDat();
+        }
+
+        /// <summary>
+        /// A Guid or DBNull passes, while anything else, such as text typed into a lookup, adds the
+        /// "not on list" error for the given property.
+        /// </summary>
+        private void SprawdzPozycjeSlownika(object pozycja, string wlasciwosc)
+        {
+            if (pozycja is Guid || pozycja == DBNull.Value)
+                return;
+
+            ErrorList.Add(new Error(KomunikatBrakNaLiscie, ErrorTypes.Error, wlasciwosc));
+        }
+
+        /// <summary>
+        /// Only the start date is required; an empty DataDo means a period without an end.
+        /// </summary>
+        private void SprawdzDatePoczatku()
+        {
+            if (DataOd == DBNull.Value)
+                ErrorList.Add(new Error(KomunikatBrakDatyOd, WlasciwoscDataOd));
+        }
+
+        /// <summary>
+        /// The period must not end before it starts. The error is filed under DataDo only, so one
+        /// conflict gives one entry.
+        /// </summary>
+        private void SprawdzKolejnoscDat()
+        {
+            object dataOd = DataOd;
+            object dataDo = DataDo;
+
+            // With either date missing there is nothing to compare.
+            if (!(dataOd is DateTime) || !(dataDo is DateTime))
+                return;
+
+            // Only calendar days count, so a one-day period passes whatever the time parts are.
+            if (((DateTime)dataDo).Date < ((DateTime)dataOd).Date)
+                ErrorList.Add(new Error(KomunikatDataDoPrzedDataOd, ErrorTypes.Error, WlasciwoscDataDo));
+        }
+
+        /// <summary>
+        /// Values for which CzyNull returns true are stored as DBNull.Value instead of the raw
+        /// value, so the getters then return DBNull.
+        /// </summary>
+        private object WartoscLubDBNull(object value)
+        {
+            if (CzyNull(value))
+                return DBNull.Value;
+
+            return value;
+        }
+
+        #endregion
         #region Przesłonięte metody Element
 
         protected override void UstawWartosciDomyslne()
@@ -192,21 +266,11 @@
         }
         public override bool WeryfikujDane()
         {
-            // This also discards errors recorded by the setters; only the checks below are applied
-            // again, so DataDo, JednostkiAtrybut and PaczkiAtrybut are not validated here.
+            // This also discards errors recorded by the setters; the same rules then find them
+            // again from the row's current content. JednostkiAtrybut and PaczkiAtrybut have no
+            // rule, so they are not validated here.
             ErrorList.Clear();
-
-            if (this.TypSprawozdania is Guid == false && this.TypSprawozdania != DBNull.Value)
-            {
-                ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "TypSprawozdania"));
-            }
-            if (this.Okres is Guid == false && this.Okres != DBNull.Value)
-            {
-                ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "Okres"));
-            }
-            // Only the start date is required; an empty DataDo is accepted.
-            if (this.DataOd == DBNull.Value)
-                ErrorList.Add(new Error("Data początku obowiązywania nie może być pusta", "DataOd"));
+            SprawdzWszystkieReguly();
 
             // Listeners get the full error list and the user gets an error dialog before false is
             // returned.
